Push handling is the app's busiest path, but the tests only ever send one or two pushes. A steady stream of pushes should still give one notification per message, in arrival order and with its own tag. Nothing checks today that none are dropped, merged or renumbered.

The push tests drive Phone.Run with very short scripts. PushMessagesAreShownAsNotifications sends two pushes and checks that they become notifications #1 and #2 on channel 0. The tap and deep-link tests send one push at most. The path the app runs most often in real use, a message arriving while earlier ones are still in the tray, is only tested at a depth of two. A regression that reuses a notification number, collapses messages with a shared tag, or drops messages under load would get past the current checks.

I want a burst test. Enumerable.Range builds the script and the expected lines, and System.Linq is already imported, so the test needs no new import. A fixed constant for the burst size keeps the script and the count assertion in step. I considered extending the existing two-push test, but its second push deliberately carries no url to cover the empty text and tag case. Mixing a loop into it would blur that. I also considered asserting that setup lines such as the channel creation appear only once. Whether the push handler touches the channel is not something these tests establish, so I leave that unchecked and pin down only what the file already states: numbers count up from 1, and each push with a url shows that url as both text and tag.

Each push gets a distinct url so every expected line is unique. Phone.InOrder then really checks ordering and cannot match one line twice. Phone.InOrder already takes the expected lines as trailing strings, so I pass it an array. A separate count of lines starting with "[notification] #" guards against extra notifications, which an in-order check alone would not catch. Tap lines also start with that prefix, but this script contains no taps.

For example, the twelfth message in the script, "push url=http://localhost:5080/news/12", must produce "[notification] #12 on channel 0: ValtaRix - http://localhost:5080/news/12 (tag http://localhost:5080/news/12, icons ic_stat_icon/ic_launcher, auto-cancel)". It must come after #11 and before #13. With 25 pushes the count of notification lines must be exactly 25. The existing tests stay as they are.

@@ -17,6 +17,9 @@
         /// DeepLinkLoadsThePortalUrl is its decoded form.
         /// </summary>
         private const string DeepLink = "open com.valtarix.universal://callback?url=http%3A%2F%2Flocalhost%3A5080%2Fdoc%3Fid%3D5";
+
+        /// <summary>Number of pushes sent back to back in ABurstOfPushMessagesIsShownInArrivalOrder.</summary>
+        private const int PushBurst = 25;
 
         [Fact]
         public void StartAsksForNotificationsCreatesTheChannelAndClearsOldNotifications()
@@ -54,6 +57,18 @@
             Phone.InOrder(lines,
                 "[notification] #1 on channel 0: ValtaRix - http://localhost:5080/news/7 (tag http://localhost:5080/news/7, icons ic_stat_icon/ic_launcher, auto-cancel)",
                 "[notification] #2 on channel 0: ValtaRix -  (tag , icons ic_stat_icon/ic_launcher, auto-cancel)");
+        }
+
+        [Fact]
+        public void ABurstOfPushMessagesIsShownInArrivalOrder()
+        {
+            // Every push in a burst gets its own notification, numbered in arrival order and
+            // tagged with its own url, with none dropped or merged.
+            var urls = Enumerable.Range(1, PushBurst).Select(i => "http://localhost:5080/news/" + i).ToArray();
+            var lines = Phone.Run("allow\n" + string.Join("\n", urls.Select(u => "push url=" + u)));
+            Phone.InOrder(lines, urls.Select((u, i) =>
+                "[notification] #" + (i + 1) + " on channel 0: ValtaRix - " + u + " (tag " + u + ", icons ic_stat_icon/ic_launcher, auto-cancel)").ToArray());
+            Assert.Equal(PushBurst, lines.Count(l => l.StartsWith("[notification] #")));
         }
 
         [Fact]
